The test for the discharge reports and the ledger posting sends three different requests into one log and checks them together. The first check that fails hides the rest, and the failure does not say which route is at fault. Please separate these checks so that each route reports its own result. Several other tests in the class also spell out the same steps to read an answer of exactly one row; state that in one place. Every value, row count and procedure call checked today must stay checked, including that no discharge route reaches another's procedure.

The weakest spot is DischargeReportsAndLedgerPostingSelectTheirRange. It starts one SQL log, sends a GET to the report select, another to the report count and a third to the ledger select, and only then begins to assert on the procedures. Its checks are interleaved as well: two look at discharge_type, one at the cnt column of an answer, and two at the ledger call. To know which request a check belongs to, I have to match procedure names by eye.

The cost shows when something breaks. Suppose the select route passes an empty discharge_type instead of "Normal". Today the first Assert.Equal throws, and the empty string expected of the count procedure, the cnt of 3, the ledger's ddate and its firm are never evaluated. If the count route answers two rows, Assert.Single throws even earlier, before the ledger request is sent at all. In both cases one red test stands for three routes.

The second awkwardness is smaller but more widespread. An answer that must be an array of exactly one row is unpacked by hand six times, through Api.Get, Json, AsArray and Assert.Single. The member list does it over two statements, with the row count checked only in the last line. The patient, slip, balance, discharge count and claim code tests each carry the whole chain inline, and the chain takes more room than the route it reads.

For the reads I want one private helper, SingleRow, that takes the path, insists on one row and returns it. Its return type is the JSON node that AsArray yields elements of, written with its full namespace so that no import is needed. The column lookups and casts stay in the tests, because the column and its type are what each test is about. A helper that also compared values would have to deal with strings, integers and a decimal at once, and would hide the expected type.

The patient read needs a signed-in caller, so the helper takes an optional signedIn flag and hands it on to Api.Get. For every other caller it passes false. That should equal what Api.Get does when the argument is left out, since the patient test gets 401 from the same route without it; the default itself is probably false and worth a glance.

For the discharge part, a theory fits better than three copied facts. All three requests have a text parameter that identifies them: discharge_type for the two reports and ddate for the ledger. So a case can be a path, a procedure, a parameter name and the expected text. The claim code test in the same class is already a theory with a path and an expected value, so this is a shape the reader knows.

Splitting the log has a trap that I want to avoid. Today Assert.Single runs over a log that holds all three requests, so it also proves that the count route does not call the select procedure, and likewise for the other pairs. If each case simply had its own log and looked only for its own procedure, that guarantee would silently disappear. I therefore keep the three procedure names in one array, and each case asserts that the two procedures it does not own were not called.

That makes the existing guarantee more precise. Take a count route that also calls sp_DischargeReportSelectByDateRange. Today the log then holds two such calls, and the test fails on the "Normal" line, which points at the select route although that route is fine. With the theory, the select case passes and the count case fails on the neighbour check, which is where the fault is.

With a healthy service the values are the same on both sides. The request with discharge_type=Normal gives "Normal" at the select procedure, and the count request, which has no such argument, gives an empty string at its own. The ledger request for 2024-01-31 gives "2024-01-31T00:00:00". The comment about the count receiving an empty string moves next to the case it explains, where it is more useful than above the request.

Two checks do not fit the text shape and become small facts of their own. One is the row the count route answers, with 3 in cnt, which reads naturally through the new helper. The other is the ledger's firm, an integer. I could widen the theory to take an object and compare loosely, but then the cast to int would no longer be stated, and that cast is part of what is checked now. The remark on why firm 2 is used stays with that fact.

This means the count and the ledger paths are each needed twice, once in the theory and once in a fact. Writing the query strings out again would be a poor result for work that is meant to reduce repetition, so both become private constants, which an InlineData attribute accepts. The select path is used once and stays inline. The price is five requests where there are three today, which I accept for independent results.

There are a few ordering details to keep in mind. In the member list test the row count is now asserted as soon as the answer is read, before the hospid check rather than after it; both still have to hold, so only the first reported failure can differ. In the patient test the log is still started after the refused request and before the signed-in one. The count fact needs no log, since it only looks at the answer, just as the slip and balance reads do.

I deliberately leave the log lookups as they are. Assert.Single over log.Rpc is already short and names the procedure, and a helper would have to spell out the types of the log and of its entries, which these tests leave to var. I also do not add a status check to the theory. None of the three requests has one today, and a stricter expectation there is a separate question from making the checks readable.

What has to be pinned down is that nothing is lost in the move. Going through the old test, "Normal", the empty string, 3, the midnight timestamp and firm 2 each have a new home, each procedure is still required exactly once per request, and the cross-calls are still excluded. For the six reads, an empty array or a second row must still fail, and it does, because Assert.Single sits inside the helper.

@@ -13,6 +13,25 @@
 /// <summary>Patients and members, IPD and insurance claim codes (part P4).</summary>
 public class P4PatientsTests
 {
+    // Two discharge routes that are each read by more than one test.
+    private const string DischargeCount = "api/DischargeReport/Count?init=2024-01-01&final=2024-01-31&firm=1";
+    private const string DischargePostLedger = "api/DischargePostLedgerSelect?ddate=2024-01-31&firm=2";
+
+    // The procedures behind the discharge reports and the ledger posting. A request reaches one
+    // of them and leaves the others alone.
+    private static readonly string[] DischargeProcedures =
+    {
+        "sp_DischargeReportSelectByDateRange",
+        "sp_DischargeReportCountByDateRange",
+        "sp_DischargePostLedgerSelect",
+    };
+
+    // Reads a route that must answer an array of exactly one row, and returns that row.
+    private static System.Text.Json.Nodes.JsonNode SingleRow(string path, bool signedIn = false)
+    {
+        return Assert.Single(Api.Get(path, signedIn: signedIn).Json().AsArray());
+    }
+
     [Fact]
     public void MemberEntryPassesTheMemberToSpMemberInsert()
     {
@@ -31,9 +50,9 @@
         var log = SqlLog.Start();
         // The hospid comes from the route path rather than the query string, and it reaches
         // sp_memberselect as an int.
-        var members = Api.Get("api/MemberList/12").Json().AsArray();
+        var member = SingleRow("api/MemberList/12");
         Assert.Equal(12, (int)Assert.Single(log.Rpc("sp_memberselect"))["hospid"]);
-        Assert.Equal("SITA SHARMA", (string)Assert.Single(members)["pname"]);
+        Assert.Equal("SITA SHARMA", (string)member["pname"]);
     }
 
     [Fact]
@@ -68,7 +87,7 @@
         // refused request.
         Assert.Equal(HttpStatusCode.Unauthorized, Api.Get("api/PatientInformation/5").StatusCode);
         var log = SqlLog.Start();
-        var patient = Assert.Single(Api.Get("api/PatientInformation/5", signedIn: true).Json().AsArray());
+        var patient = SingleRow("api/PatientInformation/5", signedIn: true);
         Assert.Equal(5, (int)Assert.Single(log.Rpc("sp_PharmacyPatientInformationSelect"))["id"]);
         Assert.Equal("HARI PRASAD", (string)patient["fullname"]);
     }
@@ -78,7 +97,7 @@
     {
         // The route keeps its own spelling, RegistraionSlip, and must be called exactly as
         // written.
-        var slip = Assert.Single(Api.Get("api/RegistraionSlip?inv_no=R-0042").Json().AsArray());
+        var slip = SingleRow("api/RegistraionSlip?inv_no=R-0042");
         Assert.Equal("REGISTRATION", (string)slip["servname"]);
         Assert.Equal("DR. GITA", (string)slip["referer"]);
     }
@@ -99,7 +118,7 @@
     [Fact]
     public void IpdBalanceReturnsTheAdmissionsBalance()
     {
-        var balance = Assert.Single(Api.Get("api/IPDBalance?ipdno=5").Json().AsArray());
+        var balance = SingleRow("api/IPDBalance?ipdno=5");
         // The balance keeps its fraction, 1500.5, as a decimal.
         Assert.Equal(1500.5m, (decimal)balance["balance"]);
     }
@@ -121,22 +140,43 @@
         Assert.Equal("2024-01-18T00:00:00", (string)sheet["operation_date"]);
     }
 
-    [Fact]
-    public void DischargeReportsAndLedgerPostingSelectTheirRange()
-    {
-        var log = SqlLog.Start();
-        Api.Get("api/DischargeReport/Select?init=2024-01-01&final=2024-01-31&firm=1&discharge_type=Normal");
-        // Count takes no discharge_type, yet its procedure still receives one as an empty string,
-        // as the assertion below shows.
-        var count = Assert.Single(Api.Get("api/DischargeReport/Count?init=2024-01-01&final=2024-01-31&firm=1").Json().AsArray());
-        Api.Get("api/DischargePostLedgerSelect?ddate=2024-01-31&firm=2");
-        Assert.Equal("Normal", (string)Assert.Single(log.Rpc("sp_DischargeReportSelectByDateRange"))["discharge_type"]);
-        Assert.Equal("", (string)Assert.Single(log.Rpc("sp_DischargeReportCountByDateRange"))["discharge_type"]);
+    [Theory]
+    [InlineData(
+        "api/DischargeReport/Select?init=2024-01-01&final=2024-01-31&firm=1&discharge_type=Normal",
+        "sp_DischargeReportSelectByDateRange", "discharge_type", "Normal")]
+    // Count takes no discharge_type, yet its procedure still receives one as an empty string.
+    [InlineData(DischargeCount, "sp_DischargeReportCountByDateRange", "discharge_type", "")]
+    // The ledger select takes a single day instead of a range.
+    [InlineData(DischargePostLedger, "sp_DischargePostLedgerSelect", "ddate", "2024-01-31T00:00:00")]
+    public void DischargeRouteReachesOnlyItsOwnProcedure(string path, string procedure, string parameter, string expected)
+    {
+        var log = SqlLog.Start();
+        Api.Get(path);
+        Assert.Equal(expected, (string)Assert.Single(log.Rpc(procedure))[parameter]);
+        // A call to a neighbouring procedure would mean that the routes are mixed up.
+        foreach (var neighbour in DischargeProcedures)
+        {
+            if (neighbour != procedure)
+            {
+                Assert.Empty(log.Rpc(neighbour));
+            }
+        }
+    }
+
+    [Fact]
+    public void DischargeReportCountReturnsTheCount()
+    {
+        var count = SingleRow(DischargeCount);
         Assert.Equal(3, (int)count["cnt"]);
+    }
+
+    [Fact]
+    public void DischargePostLedgerSelectPassesTheFirm()
+    {
+        var log = SqlLog.Start();
+        Api.Get(DischargePostLedger);
+        // Here firm 2 is used, so it cannot be confused with the firm 1 of the discharge reports.
         var ledger = Assert.Single(log.Rpc("sp_DischargePostLedgerSelect"));
-        // The ledger select takes a single day and a firm. Here firm 2 is used, so it cannot be
-        // confused with the firm 1 of the reports above.
-        Assert.Equal("2024-01-31T00:00:00", (string)ledger["ddate"]);
         Assert.Equal(2, (int)ledger["firm"]);
     }
 
@@ -168,7 +208,7 @@
     {
         // Each route answers a single-row array, and the next code is read from its claim_code
         // column.
-        var code = Assert.Single(Api.Get(path).Json().AsArray());
+        var code = SingleRow(path);
         Assert.Equal(expected, (int)code["claim_code"]);
     }
 }
